When one download never calls back, the serialized image loader stays locked forever. A stalled request on a flaky network freezes every image queued behind it until something calls ResetData, and the queue size just keeps growing. I want an optional per-download time limit, set with SetLoadTimeout and off by default. When the limit runs out, the stuck download should be cancelled and its requester told that no texture came. The queue should then move on. A callback that arrives late from an abandoned download must not unlock, or deliver into, the load that replaced it.

Today Update dequeues one entry only while `inSerialeLocked` is false. It sets the lock and starts a fresh `LoadSingleImageHelp` through `LoadImageCallback`. The only thing besides `ResetData` that clears the lock is `LoadCurrentImageCompleted`, which the inner loader invokes when it finishes. If that callback never arrives, the lock never clears. The cause could be a dropped connection, a server that never answers or an inner error path that forgets to call back. Nothing in the Update condition looks at how long the current load has been running, so every later request waits behind the stuck one. `GetSerialedEventQueueSize` keeps rising, and only `ResetData` gets things moving again. The grid layout code probably calls `ResetData` only when it rebuilds its items, so a page that is just sitting there stays frozen.

I want a time limit that the owner can opt into. I keep the default at zero, which means wait forever as today, so nothing changes for code that never sets it. `SetLoadTimeout` takes seconds and clamps anything that is not positive to zero. NaN fails the `> 0f` test, so it also becomes zero. I also add a getter for that value and a `GetTimedOutLoadCount` counter. A test or a diagnostic screen can then see that abandonment happened without hooking the requester.

For the clock I use `Time.realtimeSinceStartup`. `UnityEngine` is already imported. Update comes from the engine tick and gets no delta, so a timestamp is simpler than accumulating time. Real time is right because a paused game with `timeScale` at zero should not stop a download from timing out. The start time is recorded in `LoadImageCallback` just before `Callback_LoadImage`. Update checks the timeout before its existing start condition. That way an abandoned load frees the lock and the next entry starts in the same tick, with no extra frame of delay.

Abandoning a load means calling the existing `CancelLoadImageCallback` and dropping `cur_insLoadSingleImageHelp`. It also means telling the requester. I deliver `new object[] { needConsign_argsObj, null }`, which has the same shape as the inner loader's `[needConsign_argsObj, Texture2D]` but carries no texture. The requester then gets its consigned object back and can show a placeholder. A silent drop would leave a grid cell waiting forever, which is exactly what this is meant to fix. Callers will have to cope with a null texture in the second slot. They probably already do for failed downloads, but that still has to be checked in the grid item code. Only requests that would otherwise hang ever take this path.

Inside the abandon routine, the order matters. I copy `ins_param_loadImage`, clear its `loadComplete`, release the lock and only then invoke the copied callback. That mirrors how `LoadCurrentImageCompleted` nulls the callback so it fires at most once. It also means a requester that throws, or one that calls `ResetData` or enqueues from inside its callback, cannot leave the lock stuck again.

A timeout alone is not safe, because the abandoned loader might still call back later. Today the completion handler is one shared method group. It reads `ins_param_loadImage` and clears `inSerialeLocked` without knowing which loader is calling. After a timeout, `ins_param_loadImage` already holds the next request. A late callback from the old loader would then hand the old texture to the new requester and release a lock that belongs to a load still in flight. Two downloads would run at once, which breaks the whole point of the class.

To prevent that, `LoadImageCallback` keeps the new loader in a local. It passes a lambda that forwards that loader together with `_args` to `LoadCurrentImageCompleted`. The handler ignores any loader that is not the current `cur_insLoadSingleImageHelp`, and on a match it clears that field before delivering. The lambda fits whatever delegate type `loadComplete` is, since a method taking `object[]` is assigned to it today. The same guard also covers a cancelled loader that calls back after `ResetData`. Previously such a call would hand its texture to the next requester and clear the lock in the middle of the next load.

Clearing `cur_insLoadSingleImageHelp` on completion keeps the synchronous case right. For an empty `picturePath` the inner loader calls back from inside `Callback_LoadImage`. By then the field already points at the new loader, so the guard matches, the result is delivered and the lock is released within the same Update, as the existing comment says. The timeout check also requires a non-null current loader. So a completed load, whose loader is now null, can never be abandoned after the fact, even if the lock were somehow still set.

Here is an example. Say the timeout is 10, a load starts at realtime 100.0 and two more entries wait in the queue. Under the present lines, Update at 109.9, at 110.0 and at any later time does nothing. The queue size stays at 2 and grows with every new request. Under the new lines, Update at 109.9 still does nothing because 9.9 is below 10. At 110.0 the difference is 10, which meets `>=`. The load is cancelled, its requester receives its object and null, the counter becomes 1, the next entry is dequeued with a start time of 110.0 and the queue size drops to 1.

A second example uses the default. With no call to `SetLoadTimeout`, `loadTimeoutSeconds` is 0. The first condition in Update fails on `loadTimeoutSeconds > 0f`, and behaviour is what it is now. The test that enqueues two entries and expects a queue size of 2 still gets 2. Those entries have not been started or timed out, and the size still counts only waiting entries. Calling `SetLoadTimeout(-3)` stores 0 and likewise changes nothing.

I leave `ResetData` alone. The timeout is configuration rather than queue state, so it survives a reset, and the counter keeps counting since start. `StopAndClear_eventQueue` already cancels and nulls the current loader, which now also stops the guard from accepting that loader's callback. `EnqueueEventLoadImage` and the queue's boxing behaviour are untouched. The header comment gets two lines describing the time limit and what the requester receives.

Tests should pin several things down. `SetLoadTimeout` with zero, negative and NaN values must read back as 0. With the default setting a queued load is never abandoned. A positive timeout together with a path that never completes should, after enough real time and an Update, give `GetTimedOutLoadCount()` of 1. The requester should get a two-element array whose second slot is null, and the next queued request should start. Where a test can drive the inner loader's callback, it should show that a callback from an abandoned loader neither reaches the new requester nor clears the lock.

@@ -4,6 +4,8 @@
  * EnqueueEventLoadImage adds requests, and Update starts the next one only while unlocked.
  * LoadCurrentImageCompleted passes the result to the requester and unlocks. ResetData cancels the
  * current download, empties the queue and resumes ticking.
+ * SetLoadTimeout sets an optional limit on how long one download may hold the lock; when it runs out
+ * the download is cancelled, its requester gets [needConsign_argsObj, null] and the queue moves on.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -30,6 +32,11 @@
 	    LoadSingleImageHelp.param_loadImage ins_param_loadImage;
 	    LoadSingleImageHelp cur_insLoadSingleImageHelp;
 
+        // Seconds a single download may hold the lock; 0 waits forever, as before.
+        float loadTimeoutSeconds = 0f;
+        float curLoadStartTime = 0f;
+        int timedOutLoadCount = 0;
+
 
 
 
@@ -51,6 +58,15 @@
         public void Init()
         {
             LogicBaseEngine.AddTickObject(this);
+        }
+        public void SetLoadTimeout(float _seconds)
+        {
+            // Anything not positive (including NaN) disables the limit.
+            loadTimeoutSeconds = _seconds > 0f ? _seconds : 0f;
+        }
+        public float GetLoadTimeout()
+        {
+            return loadTimeoutSeconds;
         }
         public void ResetData()
         {
@@ -76,22 +92,47 @@
             }
         }
 
+        void AbandonTimedOutLoad()
+        {
+            CancelLoadImageCallback();
+            cur_insLoadSingleImageHelp = null;
+            timedOutLoadCount++;
+            // Take the requester's callback and unlock first, so a throwing or re-entrant requester
+            // cannot leave the queue locked again.
+            LoadSingleImageHelp.param_loadImage _abandoned = ins_param_loadImage;
+            ins_param_loadImage.loadComplete = null;
+            inSerialeLocked = false;
+            if (_abandoned.loadComplete != null)
+            {
+                _abandoned.loadComplete(new object[] { _abandoned.needConsign_argsObj, null });
+            }
+        }
+
         void LoadImageCallback()
         {
 
-            cur_insLoadSingleImageHelp = new LoadSingleImageHelp();
+            LoadSingleImageHelp _loader = new LoadSingleImageHelp();
+            cur_insLoadSingleImageHelp = _loader;
             LoadSingleImageHelp.param_loadImage _param_loadImage = new LoadSingleImageHelp.param_loadImage();
             _param_loadImage.needConsign_argsObj = ins_param_loadImage.needConsign_argsObj;
             _param_loadImage.picturePath = ins_param_loadImage.picturePath;
             // Routing completion through LoadCurrentImageCompleted lets the lock be released. The
             // requester then gets the inner loader's array [needConsign_argsObj, Texture2D].
-            _param_loadImage.loadComplete = LoadCurrentImageCompleted;
+            // The loader travels with the callback so a late call from an abandoned one is ignored.
+            _param_loadImage.loadComplete = _args => LoadCurrentImageCompleted(_loader, _args);
+            curLoadStartTime = Time.realtimeSinceStartup;
             // For an empty picturePath the inner loader calls back synchronously, so the lock is
             // released within the same Update and the next entry starts on the following tick.
-            cur_insLoadSingleImageHelp.Callback_LoadImage(_param_loadImage);
+            _loader.Callback_LoadImage(_param_loadImage);
         }
-        void LoadCurrentImageCompleted(object[] _args)
+        void LoadCurrentImageCompleted(LoadSingleImageHelp _loader, object[] _args)
         {
+            // A loader cancelled by ResetData or a timeout must not deliver into, or unlock, a later load.
+            if (_loader != cur_insLoadSingleImageHelp)
+            {
+                return;
+            }
+            cur_insLoadSingleImageHelp = null;
             if (ins_param_loadImage.loadComplete != null)
             {
                 ins_param_loadImage.loadComplete(_args);
@@ -101,6 +142,11 @@
         }
         public void Update()
         {
+            if (inSerialeLocked && loadTimeoutSeconds > 0f && cur_insLoadSingleImageHelp != null
+                && Time.realtimeSinceStartup - curLoadStartTime >= loadTimeoutSeconds)
+            {
+                AbandonTimedOutLoad();
+            }
             if (allowSerialedTicking && _eventQueue.Count > 0 && !inSerialeLocked)
             {
                 inSerialeLocked = true;
@@ -117,6 +163,11 @@
             // Counts only waiting entries; the load in flight has already been dequeued.
             return _eventQueue.Count;
         }
+        public int GetTimedOutLoadCount()
+        {
+            // Downloads abandoned by the time limit since start; ResetData does not clear it.
+            return timedOutLoadCount;
+        }
         public void EnqueueEventLoadImage(LoadSingleImageHelp.param_loadImage _loadParam)
         {
             _eventQueue.Enqueue(_loadParam);
